A managed item knows its direct parent, and it can look up the first parent that is a menu item, but it answers no other question about its place in the hierarchy. Code that needs the root item, wants to know whether one item lies somewhere below another, or looks for the closest item whose tree node is actually visible has to walk the parents by hand each time. We want these questions answerable directly on any managed item, including a null one, with the same rules everywhere. Existing implementations and callers must keep working without being touched.

IEddManagedItem describes one element of a tree, but the only generic piece of navigation it offers is ParentItem. Its documentation says the value is null when the item has no parent, which makes it the root item. Anything beyond one step up is left to whoever holds the item. The only ready-made walk is GetParentManagedMenuItem, which is documented to return the first managed menu item parent, so it filters by kind and by the onlyNavigationTreeParent flag and cannot serve as a general way up.

Three questions follow naturally from a parent link and have no answer today: which item is the root, whether an item sits inside another one, and which item on the way up has a visible tree node. The last matters because IsVisible reports only on the item's own node. When it is false, a caller who wants something to show must climb until a visible item turns up. Each such loop has to decide again whether the starting item counts and what happens when the top is reached.

Whether the starting item counts is a real trap. I know the tab control tests whether an item is itself a menu item and only then falls back to GetParentManagedMenuItem(false), so "this item or one of its parents" is already a shape the program needs. I therefore make the basic walk start at the item itself, and let the other queries inherit that rule. A caller who wants strictly the parents can begin at ParentItem instead.

The obvious place for new queries would be the interface, but every new member there is a demand on each implementer. EddManagedItem implements this interface as an abstract class, and other interfaces extend it, so new abstract members would stop existing code from compiling. Default bodies in the interface would avoid that, but they depend on language and runtime support that I would still have to check for this project. Extension methods on IEddManagedItem need neither, and they work for every derived item interface as well. They go in a static class, EddManagedItemHierarchy, in the same namespace, so code that already imports the interface can call them.

GetItemAndParents is the core: it yields the item, then each ParentItem, and stops at null. GetRootItem keeps the last element of that sequence, IsWithin looks for a given container in it, and GetNearestVisibleItem returns the first element whose IsVisible is true. Building the three on one walk means the starting point and the stopping point are decided once. The return type needs System.Collections.Generic, which becomes an import. I leave GetParentManagedMenuItem as a separate member, because its navigation tree filter is a rule of its own that these queries do not know.

Take a root menu R with ParentItem null, a menu M below it, and a variable V below M, where V.IsVisible is false and M.IsVisible is true. Today V.ParentItem gives M, and reaching R takes a second step that the caller writes. With the new queries, V.GetItemAndParents() yields V, M, R and V.GetRootItem() gives R. V.IsWithin(R) is true while R.IsWithin(V) is false, because the walk from R contains only R. V.GetNearestVisibleItem() gives M. For R itself, GetRootItem returns R and IsWithin(R) is true.

Null deserves a deliberate answer, since a selection can probably be empty. A null item produces an empty sequence, so GetRootItem and GetNearestVisibleItem return null and IsWithin returns false. A null container also gives false, because the walk never yields null and so nothing can match it. GetNearestVisibleItem likewise returns null when neither the item nor any parent is visible, so its callers have to expect that even for a real item. I state this in its summary.

For containment I compare references rather than ItemID. ItemID is meant to identify an item uniquely, but whether that holds across different menu managers would have to be checked, and two distinct objects that happen to share a number must not count as the same container. The items reached through ParentItem are the managed objects themselves, so identity is the direct question to ask.

The walk depends on the parent chain being finite. A parent loop would make GetRootItem run forever, and the present documentation does not forbid one outright. I put that condition on ParentItem, where an implementer reads it, instead of tracking visited items for a state that a tree should never have. The walk is also lazy: each ParentItem is read only when the next element is requested, so someone who changes the hierarchy while enumerating sees the new parents.

The documentation on the interface, GetParentManagedMenuItem and IsVisible points to the matching queries, because extension methods are easy to miss when reading an interface. Tests can use small stub items and should pin down the order from item to root, the root returning itself, containment for the same item, a distant parent and a sibling, and the nearest visible item when the item itself is visible, when only a parent is, and when none is. Null for the item and for the container belongs there too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using ZenbeFen.Frameworks.GenericUI.Core;
 using ZenbeFen.Frameworks.GenericUI.Presentation.Controls;
@@ -13,6 +14,7 @@
 	/// </summary>
 	/// <remarks>
 	/// Used only by Frame.
+	/// Queries about the place of an item in the hierarchy are found in <see cref="EddManagedItemHierarchy"/>.
 	/// </remarks>
 	public interface IEddManagedItem : IDisposedProperty, IAsyncDisposable
 	{
@@ -24,6 +26,7 @@
         /// <summary>
         /// The parent menu item of the managend item. This is null if the managend item has no parent - the root item.
         /// </summary>
+        /// <remarks>The parents are followed until this is null, so an item must never be its own direct or indirect parent.</remarks>
         IEddManagedItem ParentItem { get; }
 
 		/// <summary>
@@ -57,6 +60,7 @@
 		/// </summary>
 		/// <param name="onlyNavigationTreeParent">If true, only navigation tree (only menus or methods) parents will be returned. </param>
 		/// <returns>The first managed menu item parent.</returns>
+		/// <remarks>For parents of any kind use <see cref="EddManagedItemHierarchy.GetItemAndParents"/>.</remarks>
 		IEddManagedMenuItem GetParentManagedMenuItem(bool onlyNavigationTreeParent);
 
 		/// <summary>
@@ -75,6 +79,7 @@
 		/// <summary>
 		/// Returns true if the tree node of this managed item is visible, otherwise false.
 		/// </summary>
+		/// <remarks>See <see cref="EddManagedItemHierarchy.GetNearestVisibleItem"/> to find a visible item if this is false.</remarks>
 		bool IsVisible { get; }
 
         /// <summary>
@@ -89,4 +94,65 @@
         event EventHandler Disposed;
 
     }
+
+	/// <summary>
+	/// Answers where a managed item is placed in the item hierarchy. All queries follow
+	/// <see cref="IEddManagedItem.ParentItem"/> from the item itself up to the root item.
+	/// </summary>
+	public static class EddManagedItemHierarchy
+	{
+		/// <summary>
+		/// Returns the item followed by its parents, the root item last. Empty if the item is null.
+		/// </summary>
+		public static IEnumerable<IEddManagedItem> GetItemAndParents(this IEddManagedItem item)
+		{
+			for (IEddManagedItem current = item; current != null; current = current.ParentItem)
+			{
+				yield return current;
+			}
+		}
+
+		/// <summary>
+		/// Returns the root item above the item. The root item returns itself, null returns null.
+		/// </summary>
+		public static IEddManagedItem GetRootItem(this IEddManagedItem item)
+		{
+			IEddManagedItem root = null;
+			foreach (IEddManagedItem current in item.GetItemAndParents())
+			{
+				root = current;
+			}
+			return root;
+		}
+
+		/// <summary>
+		/// Returns true if the item is the container itself or lies anywhere below it, otherwise false.
+		/// </summary>
+		public static bool IsWithin(this IEddManagedItem item, IEddManagedItem container)
+		{
+			foreach (IEddManagedItem current in item.GetItemAndParents())
+			{
+				if (ReferenceEquals(current, container))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the item if it is visible, otherwise its nearest visible parent. Null if none is visible.
+		/// </summary>
+		public static IEddManagedItem GetNearestVisibleItem(this IEddManagedItem item)
+		{
+			foreach (IEddManagedItem current in item.GetItemAndParents())
+			{
+				if (current.IsVisible)
+				{
+					return current;
+				}
+			}
+			return null;
+		}
+	}
 }
